Booster counts and selection can drift into states that make no sense. Spending a booster the player does not have pushes the count below zero, and the next booster granted only pays off that debt, so the player receives nothing usable. A booster whose count has run out also cannot be deselected: its use mark stays on although the call answers false. Counts should never fall below zero, negative counts already held should behave as zero, deselecting should always work, and spending the None type should do nothing, as granting it already does.

The trouble starts in DeleteBooster. When it finds an entry it subtracts count from CountBoosters with no lower bound, and its own comment admits that the result is not clamped. That might be harmless if a negative number meant the same as none, but AddBooster does plain addition on the same field. A count below zero is therefore a hidden debt that later grants have to repay before the player owns anything.

A small sequence shows it. Take an entry with a count of 0, spend one and then grant one. Today the subtraction gives -1 and the addition gives 0, so the player has been granted a booster and still owns none. With a floor at zero, the spend leaves 0 and the grant gives 1. The purchase path in BoosterInApp goes through AddBooster with a pack count, so a pack of 3 landing on -1 is worth only 2 today, and that is a loss the player can notice.

The second fault is in UseBooster. The guard requires a found entry and a positive count before it writes anything, whichever value is passed for use. That is right for selecting, since an empty booster should not be marked. It is wrong for deselecting: with Use at true and a count of 0, a call with use set to false skips the assignment and returns false. The caller is told the booster is off while the entry still says it is on. Passing true in the same state has the same mismatch, because false comes back and the old mark remains.

I want the stored flag and the returned value to agree whenever an entry exists. So UseBooster leaves early with false for a missing type, and otherwise stores use combined with the positive count check and returns what it stored. For a count of 2 nothing differs: true stores and returns true, false stores and returns false. For a count of 0 with the mark on, either argument now clears it and returns false. The returned value is the same as today in every case; only the stale mark goes away.

For the counts, clamping only in DeleteBooster would stop new debts but leave old ones in place. PlayerData builds entries with new BoosterPlayer from a booster's saved CountBoosters, so a negative number from an earlier session probably comes straight back after loading. The constructor assigns whatever it is given, which makes it the natural place to raise such a value to zero. It also covers AddBooster when it creates an entry from its count argument.

The constructor is not enough by itself, because an entry deserialized into the asset may have its fields filled in without passing through it. For that reason the arithmetic also treats a negative starting count as zero before applying the change, and GetInformationBooster answers zero for such an entry. An entry sitting at -2 that receives 3 ends at 3, where it ends at 1 now. I put both rules on BoosterPlayer, next to the count they protect, so that adding and removing cannot follow different arithmetic.

I considered turning CountBoosters into a property with a clamping setter, which would catch every write. But other code reads that member directly, and its name and nature probably matter to whatever serializes the entry, so swapping a field for a property risks losing stored counts. The new members are methods for the same reason: a serializer that picks up public properties could start writing an extra value into the save, while it will not do that with a method.

There is a tempting further step that I am leaving out, which is clearing Use inside DeleteBooster when the last booster goes. A booster is probably spent at the moment it takes effect, and some code may still read the mark after the spend to decide what to apply. Clearing it there could cancel the effect of the player's final booster. So the mark survives a spend, as it does now, and the comment on DeleteBooster says so. Whether BoosterInApp refreshes its selection between the spend and such a read still has to be checked, because that call now clears the mark.

None is a smaller gap of the same sort. AddBooster documents that None is ignored, while DeleteBooster says it does not filter it, so spending None today creates an entry for something that is not a booster. An early return puts the two in step. I keep the other documented behaviour, where a missing real type gets an entry at 0: BoosterUI looks its entry up with First, which throws when nothing matches, so that entry may well be depended on.

The comments have to move with the code. DeleteBooster's summary states the opposite of the new rule on both clamping and None, and UseBooster's says the mark is left untouched when the count is not positive. The description at the top gains the two rules, since they now hold for the class as a whole.

Tests should pin the sequences more than the single calls: spend at 0 and then grant, expecting 1; spend 5 from a count of 2, expecting 0; an entry whose field is set to -2 reading as 0 and reaching 3 after a grant of 3. For selection, mark a booster with a count of 1, spend it, check that the mark is still on, then deselect and expect it off. Spending None should leave the number of entries unchanged, and spending an absent real type should still add one at 0.

@@ -1,7 +1,9 @@
 /*
  * Asset that pairs each booster type's player state (count and Use flag) with the static booster
  * definitions. Every lookup finds the first entry of the type by linear search, and a missing type
- * reads as zero. ClearUsageBoosters resets all Use flags.
+ * reads as zero. A count never drops below zero, and a stored count that is already negative is
+ * treated as zero. A booster can only be marked for use while its count is positive, but it can
+ * always be unmarked. ClearUsageBoosters resets all Use flags.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// None is ignored. Otherwise count is added to the type's entry, or a new entry is appended
-    /// starting at count.
+    /// starting at count. A negative stored count is treated as zero first, so that no added
+    /// booster is lost.
     /// </summary>
     public void AddBooster(TypeBoosterEnum typeBooster, int count = 1)
     {
@@ -26,7 +29,7 @@
 
         if (indexBooster != -1)
         {
-            BoosterPlayerList[indexBooster].CountBoosters += count;
+            BoosterPlayerList[indexBooster].ChangeCount(count);
         }
         else
         {
@@ -35,16 +38,20 @@
     }
 
     /// <summary>
-    /// The count is not clamped at zero. A missing type gets a new entry at 0 rather than a
-    /// negative count, and None is not filtered out here.
+    /// None is ignored. The count stops at zero when more boosters are removed than the player
+    /// has, and a missing type gets a new entry at 0. Use is left as it is, even when the last
+    /// booster is removed.
     /// </summary>
     public void DeleteBooster(TypeBoosterEnum typeBooster, int count = 1)
     {
+        if (typeBooster == TypeBoosterEnum.None)
+            return;
+
         var indexBooster = BoosterPlayerList.FindIndex(booster => booster.TypeBooster == typeBooster);
 
         if (indexBooster != -1)
         {
-            BoosterPlayerList[indexBooster].CountBoosters -= count;
+            BoosterPlayerList[indexBooster].ChangeCount(-count);
         }
         else
         {
@@ -52,32 +59,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many boosters of the type the player has. A missing type and a negative stored
+    /// count both read as zero.
+    /// </summary>
     public int GetInformationBooster(TypeBoosterEnum typeBooster)
     {
         var indexBooster = BoosterPlayerList.FindIndex(booster => booster.TypeBooster == typeBooster);
 
         if (indexBooster != -1)
         {
-            return BoosterPlayerList[indexBooster].CountBoosters;
+            return BoosterPlayerList[indexBooster].GetAvailableCount();
         }
 
         return 0;
     }
 
     /// <summary>
-    /// Sets Use only when the type has a positive count, and returns the stored value. Otherwise
-    /// Use is left untouched and false is returned.
+    /// Turns Use on only when the type has a positive count; without boosters Use is always
+    /// turned off, whatever was asked for. Returns the stored value, or false for a missing
+    /// type.
     /// </summary>
     public bool UseBooster(TypeBoosterEnum typeBooster, bool use)
     {
         var indexBooster = BoosterPlayerList.FindIndex(booster => booster.TypeBooster == typeBooster);
 
-        if (indexBooster != -1 && BoosterPlayerList[indexBooster].CountBoosters > 0)
-        {
-            BoosterPlayerList[indexBooster].Use=use;
-            return use;
-        }
-        return false;
+        if (indexBooster == -1)
+            return false;
+
+        var boosterPlayer = BoosterPlayerList[indexBooster];
+
+        boosterPlayer.Use = use && boosterPlayer.CountBoosters > 0;
+        return boosterPlayer.Use;
     }
 
     public void ClearUsageBoosters()
@@ -99,7 +112,23 @@
     public BoosterPlayer(TypeBoosterEnum typeBooster, int countBoosters)
     {
         TypeBooster = typeBooster;
-        CountBoosters = countBoosters;
+        CountBoosters = Mathf.Max(0, countBoosters);
         Use = false;
     }
+
+    /// <summary>
+    /// The count with a negative stored value read as zero.
+    /// </summary>
+    public int GetAvailableCount()
+    {
+        return Mathf.Max(0, CountBoosters);
+    }
+
+    /// <summary>
+    /// Adds delta, which may be negative, to the available count. The result stops at zero.
+    /// </summary>
+    public void ChangeCount(int delta)
+    {
+        CountBoosters = Mathf.Max(0, GetAvailableCount() + delta);
+    }
 }
